Invoking a Scenario Manager command that cannot be carried out gives the client poor feedback. A command name the surface does not offer is handed to the native form anyway. Applying a Twin Set assignment when none is staged, or running a command the native form refuses, ends in a raised exception instead of an ordinary answer. Such requests should come back as invalid-request results that name the command or say what is missing, so a client can correct itself. Refused opens of the create and confirm child dialogs are included. Unrelated failures must still surface as they do now.

InvokeElement has one well-behaved way of saying no, the result object, and several places where it throws instead. The comment above the applyTwinSetAssignment branch admits it: without a staged value the InvalidOperationException is not converted, unlike in SetElement. So two neighbouring operations on the same surface answer the same sort of mistake in two different ways, and the client of the invoke path gets the worse one.

The first gap is the command name. After the binding lookup the method goes straight to the UI thread, and the last branch forwards every other command by name to InvokeScenarioManagerSemanticCommand. There is already a Commands set, which starts with create and delete and compares ordinally, but nothing between the lookup and the dispatch asks it anything. What the native form does with a name it does not know is its own affair, and probably it throws something that speaks about its internals and not about the request.

The second gap is the refusals. ReserveScenarioManagerSemanticChildOpen sits outside any try, so if it objects, for instance because a child is probably already open, the exception leaves the delegate. The write of the staged value and the forwarded command have no handling at all. The staged check throws "No Twin Set assignment is staged." directly, even though that is a plain precondition the method has just tested for itself.

I want all of these to become InvalidRequest results. For the unknown name I test Commands right after the binding lookup, before any work is marshalled, because nothing about the form is needed to decide it. For the missing staged value I return the result where the throw is now and add which element to set first, since the old sentence tells a client what is wrong but not how to get past it.

Take a request for "rename". Today, provided it gets past the earlier checks in the delegate, it is neither create, confirm nor applyTwinSetAssignment, so it lands in the final branch and "rename" is passed to the native parent. With the check in place it never reaches the UI thread, and the answer is "Unsupported Scenario Manager command 'rename'." Because the set is ordinal, "Refresh" with a capital letter is turned away likewise, which fits how the branches compare names such as "refresh".

Take applyTwinSetAssignment with PendingTwinSetAssignment null. Today that line raises InvalidOperationException. Afterwards the client receives an InvalidRequest reading "No Twin Set assignment is staged. Set pendingTwinSetAssignment first." If instead a delete is refused by the form with the text "Scenario is in use.", the result says "Scenario Manager command 'delete' could not be completed. Scenario is in use." The native explanation stays intact, and the command name in front makes it usable in a log or a conversation with several calls.

The obvious alternative is one try around the whole delegate. I decide against it because of what follows a successful command. The success result is built after the native call, and building it probably reads the form again. If that reading failed with an InvalidOperationException after a delete had gone through, a broad catch would tell the client that the request was invalid, and it might well try again. Catching only around the native calls keeps the rejection tied to the step that actually refused.

The create and confirm branch needs a little care. The existing inner catch cancels the reservation when BeginInvoke fails and then rethrows, and that must stay, or the child slot would remain held. I put the reservation and the posting together inside an outer try. The inner handler still cancels first, and its rethrow then arrives at the outer catch, which turns an InvalidOperationException into a result. BeginInvoke raises that type when the form has no window handle, so this case is covered by the same few lines. A refused reservation never enters the inner try, so nothing is cancelled that was never reserved.

What the posted delegate does later is a different matter. InvokeReservedScenarioManagerSemanticChildOpen runs on a later message, after this call has already answered, so neither catch can see its failures. I leave that alone, because waiting for it would change the meaning of the call.

I catch only InvalidOperationException. That is the type the staged check uses and the type the old comment says SetElement converts, so it is the closest thing this surface has to a refusal. Anything else still propagates, including cancellation. One consequence is that ObjectDisposedException derives from it, so a form that disappears between lookup and execution also gives an InvalidRequest carrying the framework's text. That seems acceptable, as the command really could not be completed. The wording "could not be completed" is deliberate, since I cannot promise that the native side did nothing at all before it threw.

State on failure needs to hold too. The staged assignment is cleared only after the write returns, and an early return from the catch skips that clearing, so the value remains available for another attempt. The same goes for delete and refresh, which drop the staged value only after the forwarded call succeeds. The three catches share one small helper for the message, so the wording cannot drift. Public signatures stay as they are, and the application composition that takes this adapter as a parameter has nothing to adjust.

Tests should use a fake semantic parent. They should pin that "rename" gives an InvalidRequest without the parent being called, that applying with nothing staged gives the new text, and that a refused write leaves the assignment staged. For create, a throwing reservation should yield a result with no cancel call, while a failed post should cancel exactly once and also yield a result. A last case should throw some other exception type, say NotSupportedException, from the forwarded command and check that it still escapes.

@@ -68,6 +68,10 @@
         "name",
         "comment",
     };
+    /// <summary>
+    /// Command ids accepted by InvokeElement. Any other id is rejected before the UI thread is
+    /// involved.
+    /// </summary>
     private static readonly HashSet<string> Commands = new(StringComparer.Ordinal)
     {
         "create",
@@ -570,6 +574,12 @@
         {
             return HostInteractionResult.NotSupported("model.scenarios.open");
         }
+        if (!Commands.Contains(request.ElementId))
+        {
+            return HostInteractionResult.InvalidRequest(
+                "model.scenarios.open",
+                "Unsupported Scenario Manager command '" + request.ElementId + "'.");
+        }
         return RunOnUiThread(request.CancellationToken, () =>
         {
             // The authorization check runs before argument validation and before any native call,
@@ -595,25 +605,32 @@
             if (request.ElementId is "create" or "confirm")
             {
                 var interactionId = NormalizeInteractionId(request.InteractionId);
-                var reservation = binding.Semantic.ReserveScenarioManagerSemanticChildOpen(
-                    interactionId,
-                    request.ElementId);
                 try
                 {
-                    binding.Form.BeginInvoke(() =>
-                        binding.Semantic.InvokeReservedScenarioManagerSemanticChildOpen(
+                    var reservation = binding.Semantic.ReserveScenarioManagerSemanticChildOpen(
+                        interactionId,
+                        request.ElementId);
+                    try
+                    {
+                        binding.Form.BeginInvoke(() =>
+                            binding.Semantic.InvokeReservedScenarioManagerSemanticChildOpen(
+                                interactionId,
+                                reservation,
+                                request.ElementId));
+                    }
+                    catch
+                    {
+                        // If posting fails, the reservation is cancelled so the slot does not
+                        // stay held, and the exception goes on to the outer catch.
+                        binding.Semantic.CancelScenarioManagerSemanticChildOpen(
                             interactionId,
-                            reservation,
-                            request.ElementId));
-                }
-                catch
-                {
-                    // If posting fails, the reservation is cancelled so the slot does not stay
-                    // held, and the original exception is rethrown.
-                    binding.Semantic.CancelScenarioManagerSemanticChildOpen(
-                        interactionId,
-                        reservation);
-                    throw;
+                            reservation);
+                        throw;
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    return CommandFailed(request.ElementId, ex);
                 }
                 return HostInteractionResult.Success(
                     "model.scenarios.open",
@@ -621,24 +638,40 @@
                     CreateSession(request.InteractionId, binding));
             }
             // Writes the staged value to the native "twinSetAssignment" element and then clears
-            // it. Without a staged value, the InvalidOperationException is not converted here,
-            // unlike in SetElement.
+            // it. Without a staged value the request is rejected. If the native write fails, the
+            // value stays staged for another attempt.
             if (request.ElementId == "applyTwinSetAssignment")
             {
                 if (binding.PendingTwinSetAssignment is null)
                 {
-                    throw new InvalidOperationException("No Twin Set assignment is staged.");
-                }
-                binding.Semantic.SetScenarioManagerSemanticValue(
-                    "twinSetAssignment",
-                    binding.PendingTwinSetAssignment);
+                    return HostInteractionResult.InvalidRequest(
+                        "model.scenarios.open",
+                        "No Twin Set assignment is staged. Set pendingTwinSetAssignment first.");
+                }
+                try
+                {
+                    binding.Semantic.SetScenarioManagerSemanticValue(
+                        "twinSetAssignment",
+                        binding.PendingTwinSetAssignment);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    return CommandFailed(request.ElementId, ex);
+                }
                 binding.PendingTwinSetAssignment = null;
             }
             else
             {
                 // Every other command is forwarded by name to the semantic parent. delete and
                 // refresh also drop the staged assignment.
-                binding.Semantic.InvokeScenarioManagerSemanticCommand(request.ElementId);
+                try
+                {
+                    binding.Semantic.InvokeScenarioManagerSemanticCommand(request.ElementId);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    return CommandFailed(request.ElementId, ex);
+                }
                 if (request.ElementId is "delete" or "refresh")
                 {
                     binding.PendingTwinSetAssignment = null;
@@ -825,6 +858,13 @@
     /// </summary>
     private static string NormalizeInteractionId(string? interactionId) =>
         interactionId?.Trim() ?? string.Empty;
+    /// <summary>
+    /// Reports a command refused by the native form, keeping the native text after the command id.
+    /// </summary>
+    private static HostInteractionResult CommandFailed(string commandId, InvalidOperationException ex) =>
+        HostInteractionResult.InvalidRequest(
+            "model.scenarios.open",
+            "Scenario Manager command '" + commandId + "' could not be completed. " + ex.Message);
 
     private sealed record ParentCandidate(
         Form Form,
